CloseOnClick fails without a word when it is used wrongly. Set on an element that is not a Button it is ignored, and on a Button with no ContextMenu above it a click closes nothing; in both cases the author gets no hint why the menu stays open. The climb to the menu can also throw in the middle of a click when it passes through an element that is not a visual. Both misuses should leave a readable trace warning saying which element is affected, and the climb should get past non-visual elements. Working menus must behave as they do now.

CloseOnClick is an attached property, so it can be put on any DependencyObject, but it only means something on a Button that lives inside a ContextMenu. The present callback tests for Button in both of its branches and falls out of the bottom for everything else. The comment above it says as much: elements that are not Buttons are ignored. A MenuItem or a ToggleButton accepts the property happily, and the author is left with a menu that does not close and nothing that explains it.

The click handler has the same silence at its other end. Its comment states that reaching the root without finding a ContextMenu does nothing. That is a sensible result for the user, because there is nothing to close, but it is a poor one for whoever is wiring up the template. A button placed outside the menu and a button whose parent chain breaks before the menu look exactly alike.

The third weakness is a real exception. Each step of the climb evaluates VisualTreeHelper.GetParent(current) first and only then falls back to LogicalTreeHelper.GetParent(current). The visual helper accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. The logical fallback can return a content element, such as an InlineUIContainer, and the next turn of the loop hands that element to the visual helper. This needs a chain that really falls back to a logical parent of that sort, so it is narrow, but when it happens the exception leaves a click handler, which is a bad place for it.

For the climb I want to ask the visual tree only when the element can be in it. A small helper checks for Visual or Visual3D, calls the visual helper in that case, and otherwise goes straight to the logical parent. For every element that is a visual the order stays visual first, logical second, so a chain that works now takes the same steps. Catching InvalidOperationException around the call would also work, but it uses an exception for an ordinary type question and could hide an unrelated failure of the same type.

For the misuse I choose a trace warning over throwing. An ArgumentException from the property callback would be louder, but it could turn markup that loads today, perhaps through a shared style, into a window that fails to load. A flag that has no effect does not justify that. Trace.TraceWarning comes with the standard library, goes to whatever listeners are attached, and leaves control flow alone. The calls depend on the TRACE symbol being defined, which is probably so with the default project settings but still has to be checked.

In the callback I test for Button once and choose between adding and removing the handler inside that branch. The warning sits in the other branch and only fires when the new value is true; clearing the flag on an unsupported element is the author putting things right and deserves no complaint. Each message names the element by its type and adds its Name if it is a FrameworkElement that has one. When markup is loading, the name may not be set yet as the callback runs, so the type alone has to be useful.

Take a MenuItem named Save whose CloseOnClick is set to true from code. Under the present lines neither branch matches and nothing happens. Under the new ones the trace gets "ContextMenuExtension.CloseOnClick has no effect on MenuItem 'Save': it only works on a Button." and the item is otherwise untouched. Now take a Button that has no visual parent and whose logical parent is an InlineUIContainer. Today the first step yields the container and the second throws; afterwards the second step yields the container's logical parent, and the climb ends either at a menu or at the warning about not finding one.

The warning for a missing menu is written on every click, not once. I accept that: a click is a deliberate act, and remembering which buttons have already been reported would add state for little gain. The rest of the program uses IsSeparator and IsAccent for bindings on cloned items and sets IsSeparator on menu items it builds; none of that goes through the CloseOnClick callback, so those callers are unaffected.

Tests should attach a trace listener on an STA thread. They should pin down that true on a non-Button writes one warning and a following false writes none, that a Button adds and removes its handler without any warning, that a click inside an open ContextMenu closes it silently, and that a click with no menu above writes the warning without throwing. One more case should climb through an InlineUIContainer, since that is the step that fails now.

@@ -1,11 +1,14 @@
 /*
  * Attached properties for menu items. IsSeparator and IsAccent only store flags, which
  * ButtonExtensions binds its cloned items to. CloseOnClick hooks a Button's Click so that pressing
- * it closes the ContextMenu containing that button.
+ * it closes the ContextMenu containing that button. A CloseOnClick that cannot work (not a Button,
+ * or no ContextMenu above it) is reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace NeatView.Extent
 {
@@ -22,6 +25,9 @@
         public static void SetIsAccent(DependencyObject element, bool value) => element.SetValue(IsAccentProperty, value);
         public static bool GetIsAccent(DependencyObject element) => (bool)element.GetValue(IsAccentProperty);
 
+        /// <summary>
+        /// Only takes effect on a Button inside a ContextMenu; any other use leaves a trace warning.
+        /// </summary>
         public static readonly DependencyProperty CloseOnClickProperty =
           DependencyProperty.RegisterAttached("CloseOnClick", typeof(bool), typeof(ContextMenuExtension),
             new PropertyMetadata(false, OnCloseOnClickChanged));
@@ -38,24 +44,33 @@
 
         /// <summary>
         /// The callback runs only on a real change, so true and false alternate: each true adds one
-        /// handler and the next false removes it. Elements that are not Buttons are ignored.
+        /// handler and the next false removes it. Elements that are not Buttons get no handler;
+        /// setting true on one leaves a trace warning.
         /// </summary>
         private static void OnCloseOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is Button button && (bool)e.NewValue)
+            if (d is Button button)
             {
-                button.Click += Button_Click;
+                if ((bool)e.NewValue)
+                {
+                    button.Click += Button_Click;
+                }
+                else
+                {
+                    button.Click -= Button_Click;
+                }
             }
-            else if (d is Button btn && !(bool)e.NewValue)
+            else if ((bool)e.NewValue)
             {
-                btn.Click -= Button_Click;
+                Trace.TraceWarning($"ContextMenuExtension.CloseOnClick has no effect on {Describe(d)}: it only works on a Button.");
             }
         }
 
         /// <summary>
         /// Climbs upward from the button, taking the visual parent when there is one and otherwise
         /// the logical parent, which can link popup content back to its menu. The first ContextMenu
-        /// found is closed; reaching the root without finding one does nothing.
+        /// found is closed; reaching the root without finding one closes nothing and leaves a trace
+        /// warning.
         /// </summary>
         private static void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -70,8 +85,32 @@
                     return;
                 }
 
-                current = VisualTreeHelper.GetParent(current) ?? LogicalTreeHelper.GetParent(current);
+                current = FindParent(current);
             }
+
+            Trace.TraceWarning($"ContextMenuExtension.CloseOnClick closed nothing: no ContextMenu found above {Describe(sender)}.");
+        }
+
+        /// <summary>
+        /// VisualTreeHelper throws for elements that are not visuals, such as inline content, so
+        /// those are only looked up in the logical tree.
+        /// </summary>
+        private static DependencyObject FindParent(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        // Type of the element, followed by its Name when it has one
+        private static string Describe(object element)
+        {
+            string type = element.GetType().Name;
+            string name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? type : $"{type} '{name}'";
         }
     }
 }
